The code behind the fuel-against-service and top-supplier charts spells out the same rules several times. How a statistics row becomes a chart point, including its sort key and label, is written four times, once per table for months and again for weeks. The colour set of a supplier line is written twice. Any adjustment has to be repeated by hand, and one missed copy leaves fuel and service out of step on the same chart. Each rule should have one home. Both charts must look exactly as they do today, including for ranges that are neither monthly nor weekly.

The fuel-against-service handler branches on the range type. In each branch it loads both tables and then runs two loops, one over the fuel statistics and one over the service statistics. That makes four loops, and each builds its points inside one very long expression. Within a branch, the fuel and service expressions differ only in the name of the loop variable. Between the branches, only the first argument, the period used in the key and the format string differ. The rest, including the conversion of four amounts, is plain repetition.

The cause is that the code has no place for the idea of a point for a period. The two row types, StatisticInfo and StatisticService, are handled separately, and the month and week shapes are handled separately too, so the combinations multiply. Nothing is wrong on screen today. The weakness is that fuel and service points are meant to be compared, yet nothing except careful copying keeps their keys and labels alike.

The supplier handler has a smaller form of the same problem. Both of its loops add a JalneBex.ChartLine.Line with the same supplier, four figures and eight colours in a fixed order. A comment in the fuel loop says that both series use the same colour set, which is a promise the code keeps only by repeating itself. Swapping one colour in one loop would break it silently, because the compiler sees nothing wrong with two differing lists.

I want two layers for the period chart. AddPeriodSeries builds the fuel and service series from whatever the tables currently hold, and it is told whether the rows are monthly. CreatePeriodPoint turns a year, a period and four decimal amounts into a GrafPoint. The handler keeps its branch, does the loading there, and makes one call per branch. The mapping of columns to amounts then exists once per row type, and the key and label rules exist once altogether.

I consider a generic method that takes the rows and a delegate producing the point. It would fold the fuel and service loops together as well, but it needs the exact collection types behind Statistic and StatisticService, and it puts a lambda with six values at each call. Two plain foreach loops in one method read like the rest of the code and rely on nothing that the present loops do not already rely on. Two loops side by side are also easy to compare by eye.

I also consider dropping the branch and letting the shared method look at rangeResponse.Type. That hides a trap. The present code has a branch for Month, a branch for Week and no final else, so any other type adds no series at all. If the series were built unconditionally after loading, such a range could pick up rows left in the tables by an earlier chart. Keeping the call inside each branch preserves the present result for that case without another check.

The key deserves care because the present code builds it through text: the year, then the period padded to two digits, then a conversion back to an integer. For April 2023 that gives "202304" and so 202304. Under the new code the key is the year times one hundred plus the period, 2023 * 100 + 4, which is also 202304. The two agree for every period from 1 to 99, and no month or week falls outside that span, so I prefer the arithmetic and skip the round trip through strings.

The weekly case works the same way. Week 9 of 2023 gives the label "9/2023" and the key 202309 today. CreatePeriodPoint formats the period before the year with the same pattern, so the label stays "9/2023", and 2023 * 100 + 9 is again 202309. Across a year boundary, week 52 of 2023 gives 202352 and week 1 of 2024 gives 202401, so the order still follows time. The label stays unpadded while the key behaves as padded, as now.

Monthly points keep their own constructor call. They carry a real date, the first day of the month, together with the "MM/yy" format, while weekly points carry text and an empty format. These are two different GrafPoint constructors, so a single call with clever arguments is not possible. One if inside CreatePeriodPoint is the honest way to express it. I pass a named monthly argument from the handler so that the bare true and false explain themselves where they are used.

The types need a short look. Year and Month already go straight into the DateTime constructor, so they convert to int without help. Week is only formatted as text today; it is probably an int like its two neighbours, and that should be confirmed, since the new code uses it as a number. The amounts keep their Convert.ToDecimal calls in AddPeriodSeries, so whatever type the rows use for them is converted exactly as before, and CreatePeriodPoint deals only in decimals.

Some behaviour sits between the loops and must survive the move. A series is added only if its table returned rows, so a range without fuel records has no fuel series rather than an empty one. Fuel is added before service. Fuel is red and service navy, both with white as the second colour, and the names come from the same translation keys. All of this moves as a whole into AddPeriodSeries, and the month and week cases share it from then on.

For suppliers, one CreateSupplierLine taking a StatisticTopSupplier is enough. The two loops and their Count checks stay where they are, because the series they fill are created with different flags, and joining them would save little while blurring that difference. The colours pass in the same order as before: navy, red, dark green and dark goldenrod, each followed by white. The remark about a shared colour set moves to the new method, where it is true by construction.

The comments need attention as well. The note above the monthly loading calls says that the loops below read the collections, and once the loops move out it has to name AddPeriodSeries instead. The ordering it warns about still matters: loading must come first, because the shared method reads the tables and does not fill them. Nothing public changes. Callers create ChartMain and set RangeResponse as they do now, and the two click handlers keep their names, which the existing report tests look up through the menu items.

Tests should pin the outcome rather than the new structure. A monthly range with fuel and service rows in April 2023 should give two series whose points both have key 202304, and a weekly one should give "9/2023" with 202309. A range with service rows only should give one series. It is also worth opening a monthly chart first and then one of another type, checking that the second gets no series. For suppliers, comparing the colours of one fuel line and one service line is sufficient.

@@ -91,31 +91,12 @@
             #region Data
             if (rangeResponse.Type == Range.eRangeType.Month)
             {
-                // These calls fill Fuel.Statistic and Service.StatisticService, which the loops
-                // below read, so they must run first.
+                // These calls fill Fuel.Statistic and Service.StatisticService, which
+                // AddPeriodSeries reads, so they must run first.
                 Data.Database.Tables.Fuel.GetStatisticMonth(Data.Auto.IDAuto, Data.Driver.IDDriver, rangeResponse.Start, rangeResponse.End);
                 Data.Database.Tables.Service.GetStatisticMonth(Data.Auto.IDAuto, Data.Driver.IDDriver, rangeResponse.Start, rangeResponse.End);
 
-                GrafSerie fuelGrafSerie = new GrafSerie(Data.Database.Tables.Translation.Translate("Fuel"), Color.Red, Color.White);
-                foreach (StatisticInfo statisticInfo in Data.Database.Tables.Fuel.Statistic)
-                {
-                    // Each point is dated on the first day of its month and gets the integer key
-                    // Year*100+Month, built by concatenating the year with the month padded to two
-                    // digits: month 4 appends "04" and month 11 appends "11", so keys grow with
-                    // time. The label format is "MM/yy".
-                    fuelGrafSerie.AddGrafPoint(new GrafPoint(new DateTime(statisticInfo.Year, statisticInfo.Month, 1), Convert.ToInt32(String.Format("{0}{1}", statisticInfo.Year, statisticInfo.Month.ToString().PadLeft(2, '0'))), "MM/yy", Convert.ToDecimal(statisticInfo.TotalAmount), Convert.ToDecimal(statisticInfo.MinAmount), Convert.ToDecimal(statisticInfo.MaxAmount), Convert.ToDecimal(statisticInfo.AvgAmount)));
-                }
-                // A series is added only when its table returned rows, so a range without fuel
-                // records yields no fuel series.
-                if (Data.Database.Tables.Fuel.Statistic.Count() > 0) formChart.myChart.AddGrafSerie(fuelGrafSerie);
-
-                GrafSerie serviceGrafSerie = new GrafSerie(Data.Database.Tables.Translation.Translate("Service"), Color.Navy, Color.White);
-                foreach (StatisticService statisticService in Data.Database.Tables.Service.StatisticService)
-                {
-                    serviceGrafSerie.AddGrafPoint(new GrafPoint(new DateTime(statisticService.Year, statisticService.Month, 1), Convert.ToInt32(String.Format("{0}{1}", statisticService.Year, statisticService.Month.ToString().PadLeft(2, '0'))), "MM/yy", Convert.ToDecimal(statisticService.TotalAmount), Convert.ToDecimal(statisticService.MinAmount), Convert.ToDecimal(statisticService.MaxAmount), Convert.ToDecimal(statisticService.AvgAmount)));
-                }
-                // The service series, like the fuel one, is added only when it has points.
-                if (Data.Database.Tables.Service.StatisticService.Count() > 0) formChart.myChart.AddGrafSerie(serviceGrafSerie);
+                AddPeriodSeries(formChart, monthly: true);
             }
             else if (rangeResponse.Type == Range.eRangeType.Week)
             {
@@ -124,22 +105,7 @@
                 Data.Database.Tables.Fuel.GetStatisticWeek(Data.Auto.IDAuto, Data.Driver.IDDriver, rangeResponse.Start, rangeResponse.End);
                 Data.Database.Tables.Service.GetStatisticWeek(Data.Auto.IDAuto, Data.Driver.IDDriver, rangeResponse.Start, rangeResponse.End);
 
-                GrafSerie fuelGrafSerie = new GrafSerie(Data.Database.Tables.Translation.Translate("Fuel"), Color.Red, Color.White);
-                foreach (StatisticInfo statisticInfo in Data.Database.Tables.Fuel.Statistic)
-                {
-                    // The label reads "Week/Year", e.g. "9/<year>", while the key is Year*100+Week
-                    // with the week padded to two digits, so week 9 appends "09" and keys still
-                    // grow with time across years.
-                    fuelGrafSerie.AddGrafPoint(new GrafPoint(String.Format("{0}/{1}", statisticInfo.Week, statisticInfo.Year), Convert.ToInt32(String.Format("{0}{1}", statisticInfo.Year, statisticInfo.Week.ToString().PadLeft(2, '0'))), string.Empty, Convert.ToDecimal(statisticInfo.TotalAmount), Convert.ToDecimal(statisticInfo.MinAmount), Convert.ToDecimal(statisticInfo.MaxAmount), Convert.ToDecimal(statisticInfo.AvgAmount)));
-                }
-                if (Data.Database.Tables.Fuel.Statistic.Count() > 0) formChart.myChart.AddGrafSerie(fuelGrafSerie);
-
-                GrafSerie serviceGrafSerie = new GrafSerie(Data.Database.Tables.Translation.Translate("Service"), Color.Navy, Color.White);
-                foreach (StatisticService statisticService in Data.Database.Tables.Service.StatisticService)
-                {
-                    serviceGrafSerie.AddGrafPoint(new GrafPoint(String.Format("{0}/{1}", statisticService.Week, statisticService.Year), Convert.ToInt32(String.Format("{0}{1}", statisticService.Year, statisticService.Week.ToString().PadLeft(2, '0'))), string.Empty, Convert.ToDecimal(statisticService.TotalAmount), Convert.ToDecimal(statisticService.MinAmount), Convert.ToDecimal(statisticService.MaxAmount), Convert.ToDecimal(statisticService.AvgAmount)));
-                }
-                if (Data.Database.Tables.Service.StatisticService.Count() > 0) formChart.myChart.AddGrafSerie(serviceGrafSerie);
+                AddPeriodSeries(formChart, monthly: false);
             }
 
             #endregion
@@ -147,6 +113,47 @@
             formChart.myChart.Render();
             formChart.CastContextMenu += CastContextMenu;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds the fuel and the service series to the chart from the rows that Fuel.Statistic and
+        /// Service.StatisticService hold at the time of the call. The caller loads them first, by
+        /// month when monthly is true and by week otherwise.
+        /// </summary>
+        private void AddPeriodSeries(Chart formChart, bool monthly)
+        {
+            GrafSerie fuelGrafSerie = new GrafSerie(Data.Database.Tables.Translation.Translate("Fuel"), Color.Red, Color.White);
+            foreach (StatisticInfo statisticInfo in Data.Database.Tables.Fuel.Statistic)
+            {
+                fuelGrafSerie.AddGrafPoint(CreatePeriodPoint(monthly, statisticInfo.Year, monthly ? statisticInfo.Month : statisticInfo.Week, Convert.ToDecimal(statisticInfo.TotalAmount), Convert.ToDecimal(statisticInfo.MinAmount), Convert.ToDecimal(statisticInfo.MaxAmount), Convert.ToDecimal(statisticInfo.AvgAmount)));
+            }
+            // A series is added only when its table returned rows, so a range without fuel
+            // records yields no fuel series. The same holds for service below.
+            if (Data.Database.Tables.Fuel.Statistic.Count() > 0) formChart.myChart.AddGrafSerie(fuelGrafSerie);
+
+            GrafSerie serviceGrafSerie = new GrafSerie(Data.Database.Tables.Translation.Translate("Service"), Color.Navy, Color.White);
+            foreach (StatisticService statisticService in Data.Database.Tables.Service.StatisticService)
+            {
+                serviceGrafSerie.AddGrafPoint(CreatePeriodPoint(monthly, statisticService.Year, monthly ? statisticService.Month : statisticService.Week, Convert.ToDecimal(statisticService.TotalAmount), Convert.ToDecimal(statisticService.MinAmount), Convert.ToDecimal(statisticService.MaxAmount), Convert.ToDecimal(statisticService.AvgAmount)));
+            }
+            if (Data.Database.Tables.Service.StatisticService.Count() > 0) formChart.myChart.AddGrafSerie(serviceGrafSerie);
+        }
+
+        /// <summary>
+        /// Creates the chart point of one month or one week. Fuel and service share it, so equal
+        /// periods always get equal keys and labels.
+        /// </summary>
+        private static GrafPoint CreatePeriodPoint(bool monthly, int year, int period, decimal total, decimal min, decimal max, decimal avg)
+        {
+            // Two digits are reserved for the month or week, so keys grow with time across years.
+            int key = year * 100 + period;
+            if (monthly)
+            {
+                // A month is dated on its first day and labelled "MM/yy".
+                return new GrafPoint(new DateTime(year, period, 1), key, "MM/yy", total, min, max, avg);
+            }
+            // A week has no date; its label reads "Week/Year", e.g. "9/<year>".
+            return new GrafPoint(String.Format("{0}/{1}", period, year), key, string.Empty, total, min, max, avg);
         }
 
         /// <summary>
@@ -179,9 +186,7 @@
 
                 foreach (StatisticTopSupplier statisticTopSupplier in Data.Database.Tables.Fuel.StatisticTopSupplier)
                 {
-                    // One line per supplier, carrying its Total, Max, Min and Avg; both series use
-                    // the same colour set.
-                    serie.Lines.Add(new JalneBex.ChartLine.Line(statisticTopSupplier.Supplier, statisticTopSupplier.Total, statisticTopSupplier.Max, statisticTopSupplier.Min, statisticTopSupplier.Avg, Color.Navy, Color.White, Color.Red, Color.White, Color.DarkGreen, Color.White, Color.DarkGoldenrod, Color.White));
+                    serie.Lines.Add(CreateSupplierLine(statisticTopSupplier));
                 }
             }
             if (Data.Database.Tables.Service.StatisticTopSupplier.Count > 0)
@@ -190,7 +195,7 @@
 
                 foreach (StatisticTopSupplier statisticTopSupplier in Data.Database.Tables.Service.StatisticTopSupplier)
                 {
-                    serie.Lines.Add(new JalneBex.ChartLine.Line(statisticTopSupplier.Supplier, statisticTopSupplier.Total, statisticTopSupplier.Max, statisticTopSupplier.Min, statisticTopSupplier.Avg, Color.Navy, Color.White, Color.Red, Color.White, Color.DarkGreen, Color.White, Color.DarkGoldenrod, Color.White));
+                    serie.Lines.Add(CreateSupplierLine(statisticTopSupplier));
                 }
             }
             #endregion
@@ -202,6 +207,15 @@
         }
 
         /// <summary>
+        /// Creates the line of one supplier, carrying its Total, Max, Min and Avg. The fuel and the
+        /// service series both use it, so they share one colour set.
+        /// </summary>
+        private static JalneBex.ChartLine.Line CreateSupplierLine(StatisticTopSupplier statisticTopSupplier)
+        {
+            return new JalneBex.ChartLine.Line(statisticTopSupplier.Supplier, statisticTopSupplier.Total, statisticTopSupplier.Max, statisticTopSupplier.Min, statisticTopSupplier.Avg, Color.Navy, Color.White, Color.Red, Color.White, Color.DarkGreen, Color.White, Color.DarkGoldenrod, Color.White);
+        }
+
+        /// <summary>
         /// Assigns the images for the menu items; it is called only from the runtime branch of the
         /// constructor.
         /// </summary>
